The logger test tags its lines with the fixed session id "s-1". Lines from earlier runs therefore match its filter and break the count of two. Nothing checks that turning file logging off keeps entries in memory while writing nothing to disk. Both gaps should be covered.

The logger test builds a `JsonlOnboardLogger` with `SessionId = "s-1"` and logs two events. It then reads every `*.jsonl` file in the per-user logs folder and keeps the lines whose `sessionId` equals "s-1". The header says this filter ignores lines left by other runs, but every run uses the same literal id. The first run finds 2 lines. The next run on the same machine finds 4, because the log files are never cleared, so `Assert.Equal(2, lines.Count)` fails. The filter only isolates the test if each run has its own id, so I generate one per run as `s-` followed by a fresh `Guid` in `N` format.

The constructor takes `fileLoggingEnabled`, but only the `true` branch is tested. A second test with `false` should show that `Entries` still records both events in order, while no line with that test's session id appears on disk. Both tests need the same "read lines back for a session" logic, so I move it into a private static helper rather than copy the long LINQ chain. The helper also has to handle a logs folder that does not exist yet. With file logging off, and the new test possibly running first on a clean machine, `Directory.GetFiles` would throw. An empty list is the correct answer there, because nothing was written.

I keep every existing assertion: the two-entry count, the `error` level and the `1.2.3` app version on the second line. I also keep the `ToLine` check. The disabled test reuses the `Info` call with the masked code exactly as the existing test calls it, so it depends on no overload it has not already used. The header comment refers to "the logger test" in the singular. I update it to cover both logger tests and the fresh id each one uses.

For example, on a second run today the filter returns four lines for "s-1" and the count check fails. With a generated id it returns exactly the two lines this run wrote. When file logging is disabled, the helper returns an empty list, whether or not the folder exists.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the state store, code masking, preview-code detection, the machine fingerprint
  * and the JSON-lines logger. The state and logger tests use the real per-user paths. The state
- * tests therefore delete the state file before and after, and the logger test keeps only log lines
- * with its own session id, ignoring lines left by other runs.
+ * tests therefore delete the state file before and after, and each logger test uses a fresh session
+ * id and keeps only log lines with it, ignoring lines left by other runs.
  */
 using System.Text.Json;
 using TalroVia.Onboard.Core.Logging;
@@ -53,20 +53,41 @@
     [Fact]
     public void Logger_keeps_entries_and_appends_json_lines()
     {
-        var logger = new JsonlOnboardLogger("1.2.3", fileLoggingEnabled: true) { SessionId = "s-1" };
+        var sessionId = $"s-{Guid.NewGuid():N}";
+        var logger = new JsonlOnboardLogger("1.2.3", fileLoggingEnabled: true) { SessionId = sessionId };
         logger.Info("consent_accepted", "ABCD-****-****");
         logger.Error("onboard_failed");
 
         Assert.Equal(new[] { "consent_accepted", "onboard_failed" }, logger.Entries.Select(e => e.Event));
         Assert.EndsWith("info consent_accepted ABCD-****-****", logger.Entries[0].ToLine());
 
-        // Lines are read back from the logs folder under LocalApplicationData; each line parses as
-        // one JSON object carrying sessionId, level and appVersion.
-        var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalroVia", "Sync", "logs");
-        var lines = Directory.GetFiles(logs, "*.jsonl").SelectMany(File.ReadAllLines)
-            .Select(l => JsonDocument.Parse(l).RootElement).Where(e => e.GetProperty("sessionId").GetString() == "s-1").ToList();
+        // Each line read back parses as one JSON object carrying sessionId, level and appVersion.
+        var lines = ReadLoggedLines(sessionId);
         Assert.Equal(2, lines.Count);
         Assert.Equal("error", lines[1].GetProperty("level").GetString());
         Assert.Equal("1.2.3", lines[1].GetProperty("appVersion").GetString());
     }
+
+    [Fact]
+    public void Logger_with_file_logging_disabled_keeps_entries_but_writes_no_lines()
+    {
+        var sessionId = $"s-{Guid.NewGuid():N}";
+        var logger = new JsonlOnboardLogger("1.2.3", fileLoggingEnabled: false) { SessionId = sessionId };
+        logger.Info("consent_accepted", "ABCD-****-****");
+        logger.Error("onboard_failed");
+
+        // Entries stay in memory, but nothing reaches the logs folder under this session id.
+        Assert.Equal(new[] { "consent_accepted", "onboard_failed" }, logger.Entries.Select(e => e.Event));
+        Assert.Empty(ReadLoggedLines(sessionId));
+    }
+
+    // Reads back every JSON line in the logs folder under LocalApplicationData that carries the given
+    // session id; a missing folder means nothing was written.
+    private static List<JsonElement> ReadLoggedLines(string sessionId)
+    {
+        var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalroVia", "Sync", "logs");
+        if (!Directory.Exists(logs)) return new List<JsonElement>();
+        return Directory.GetFiles(logs, "*.jsonl").SelectMany(File.ReadAllLines)
+            .Select(l => JsonDocument.Parse(l).RootElement).Where(e => e.GetProperty("sessionId").GetString() == sessionId).ToList();
+    }
 }
